Cutting the onion doesn't feel like cutting: a single touch anywhere on a cut line uncovers it at once, so a tap or a stray finger does the job. A line should give way only when the finger is drawn along a good part of it, half by default and adjustable per line in the Inspector. The cut should happen as soon as the stroke is long enough, even if the finger runs past the end. A tap or a stroke that stops short should leave the line uncut and play its first animation again as a prompt.

At the moment OnTouch calls uncoverSolidLine directly, without looking at the touch it receives. Whatever the finger does next is irrelevant: one contact is a finished cut, with the sound, the shine and isCut turning true as the header comment describes. For a step that is meant to be cutting an onion, that makes the dashed line a button.

The class already leans towards something better. tryUncoverSolidLine reads a remembered touchPoint, checks that the release is in bounds and asks assertMinimalDistance whether the finger has moved enough. But Update is empty and OnTouch goes around it, so neither runs it. It wouldn't work if they did: assertMinimalDistance accepts any distance of at least 0.0f, which every distance is, and the only thing tryUncoverSolidLine ever does to touched is set it to false when it is false already. I'd rather make this path real than put a second gesture beside it.

The first decision is when a stroke begins. I don't want to hang that on OnTouch, because the moment at which the input detector sends its message, on contact or on release, still has to be checked. So Update samples the pointer itself: while the button is held and no stroke is under way, the first point inside the collider's bounds becomes the start. That also lets a finger come down beside the line and slide onto it, which is how a knife stroke usually goes. OnTouch stays as a receiver, since the detector presumably still sends to it, but it only runs the same sampling step. An extra sample in a frame can't do harm, as the step measures from the remembered start to the current pointer and adds nothing up between samples.

The second decision is when the stroke counts. The old method waits for the button to come up and wants the release point in bounds, which punishes exactly the confident stroke that flies off the far end. I test the distance on every sample instead and cut as soon as it is long enough. The same distance test also runs on the frame of the release, before the stroke is given up, so a quick flick doesn't lose its last bit of travel.

The third is what to measure. Raw distance from the start would let a finger cross the line sideways and keep going until it had covered enough ground somewhere else on the screen. Dropping the stroke the moment it leaves the bounds would bring back the overshoot problem. Clamping the current point to the bounds in x and y settles both: past the end it counts as the end, and past the side it counts as the side. Only travel within the line's own box adds up.

The threshold has to scale with the line, because a fixed number of world units would be wrong as soon as two lines differ in size. I take the diagonal of the bounds in x and y as the length. For a thin upright or level line that is very nearly its long side, and for a slanted one it follows the slant, where the larger side alone would come out short. The share is a public field, requiredCutShare, with 0.5f as its default, so it can be tuned per line in the Inspector like lineId. Because the clamped distance can reach the full diagonal, any share up to 1 is attainable in principle.

Take a line whose collider is 4 wide and 1 tall, centred on the origin. Its diagonal is about 4.12, so the default asks for about 2.06. A tap at (-1.8, 0) cuts the line today. With the new rule it starts a stroke, the release finds a distance of 0, and the line stays. A drag from (-1.8, 0) to (0.2, 0) covers 2.0 and is still not enough; at (0.4, 0) it has covered 2.2 and the line is cut with the finger still down.

A sideways swipe on the same line, from (0, 0.4) down to (0, -3), is clamped to (0, -0.5) and counts as 0.9, so nothing is cut. Today the contact alone would be enough if it landed on the line. A flick from (-1.8, 0) whose next sample is already at (5, 0) is clamped to (2, 0), counts as 3.8 and cuts, as it should.

Now that a tap no longer does the job, it must not look as if the game had ignored it. When the finger lifts too early, the stroke is forgotten and the line plays its first animation again, the one setLineVisible(true) already starts. That needs no new asset, and it draws the eye back to the line. I leave the cut sound out of it, because that sound means success.

State needs some care around visibility. The sampling step returns at once while the collider is off, so a hidden line and an already cut one ignore the pointer. setLineVisible also clears touched, so a stroke that was under way when the owner hides or shows the line can't carry over. OnionCutBehaviour shows a line and then polls getIsCut; both keep their signatures, and the poll simply turns true later than it does now.

There are limits I accept. Bounds are axis-aligned, so a line at a steep slant has a roomy box, and a swipe across its slant can pass; a test in the line's own space would be stricter but would depend on how each collider is set up. A stroke begun in the very middle of a level line can't reach half the diagonal by going straight to one end, so the player has to start nearer an end. The pointer is also turned into a world position through the main camera, and it has to be checked that this is the camera that draws the onion.

A test should pin down that a press and release on one spot leaves getIsCut false and the line visible, that a drag just under the share does the same, and that one just over it turns getIsCut true before the release. It should also cover the overshoot past the end, the sideways swipe, and a drag across a hidden line, which must do nothing. Finally, a stroke interrupted by setLineVisible should have to start afresh.

@@ -1,14 +1,18 @@
 /*
  * One cut line on the onion, hidden with its collider off until OnionCutBehaviour calls
- * setLineVisible(true), which also plays its first animation. A touch uncovers the line: the cut
- * sound plays, the shine animation runs, the line and its collider go off, the CutSolidLine child
- * shows, and isCut turns true for the owner to poll.
+ * setLineVisible(true), which also plays its first animation. A stroke along at least
+ * requiredCutShare of the line uncovers it: the cut sound plays, the shine animation runs, the line
+ * and its collider go off, the CutSolidLine child shows, and isCut turns true for the owner to
+ * poll. A tap or a shorter stroke only plays the first animation again.
  */
 using UnityEngine;
 
 public class OnionCutLineBehaviour : MonoBehaviour
 {
 	public int lineId;
+	
+	// Part of the line's length, from 0 to 1, that one stroke has to cover to cut it.
+	public float requiredCutShare = 0.5f;
 
 	bool isCut;
 	
@@ -37,26 +41,44 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		tryUncoverSolidLine ();
 	}
 
 	void OnTouch (UnityInputDetectorTouch t)
 	{
-		uncoverSolidLine ();
+		// A touch alone doesn't cut, it is just one more sample of the stroke.
+		tryUncoverSolidLine ();
 	}
 
 	void tryUncoverSolidLine ()
 	{
-		if (Input.GetMouseButtonUp (0)) {
-			if (touched) {
-				Vector3 touchPoint = getTouchPoint ();
-				if (assertPointInBounds (touchPoint) && assertMinimalDistance (this.touchPoint, touchPoint)) {
-					uncoverSolidLine ();
-				}
-			} else {
-				touched = false;
+		// The collider is on only while the line is waiting to be cut.
+		if (!GetComponent<Collider>().enabled) {
+			return;
+		}
+		
+		bool held = Input.GetMouseButton (0);
+		Vector3 currentPoint = getTouchPoint ();
+		
+		if (!touched) {
+			// The stroke starts at the first point on the line, even if the finger came from
+			// outside.
+			if (held && assertPointInBounds (currentPoint)) {
+				touched = true;
+				touchPoint = currentPoint;
 			}
+		} else if (assertMinimalDistance (touchPoint, clampToBounds (currentPoint))) {
+			uncoverSolidLine ();
+		} else if (!held) {
+			abandonStroke ();
 		}
+	}
+	
+	void abandonStroke ()
+	{
+		touched = false;
+		// Prompts the player to try the line again.
+		GetComponent<PackedSprite> ().PlayAnim (0);
 	}
 	
 	Vector3 getTouchPoint ()
@@ -66,6 +88,23 @@
 		// plane.
 		mousePosition = new Vector3 (mousePosition.x, mousePosition.y, transform.position.z);
 		return mousePosition;
+	}
+	
+	// A finger past the end of the line counts as being at the end, and one that slips off sideways
+	// gains no distance out there.
+	Vector3 clampToBounds (Vector3 point)
+	{
+		Bounds bounds = GetComponent<Collider>().bounds;
+		float x = Mathf.Clamp (point.x, bounds.min.x, bounds.max.x);
+		float y = Mathf.Clamp (point.y, bounds.min.y, bounds.max.y);
+		return new Vector3 (x, y, point.z);
+	}
+	
+	float getLineLength ()
+	{
+		// The diagonal fits slanted lines as well as level and upright ones.
+		Vector3 size = GetComponent<Collider>().bounds.size;
+		return new Vector2 (size.x, size.y).magnitude;
 	}
 	
 	bool assertPointInBounds (Vector3 point)
@@ -83,7 +122,7 @@
 		bool isMinimal = false;
 		
 		float distance = Vector3.Distance (pointFirst, pointSecond);
-		if (distance >= 0.0f) {
+		if (distance >= getLineLength () * requiredCutShare) {
 			isMinimal = true;
 		}
 		
@@ -109,6 +148,9 @@
 
 	public void setLineVisible (bool visible)
 	{
+		// A stroke begun before the line was shown or hidden doesn't carry over.
+		touched = false;
+		
 		GetComponent<Renderer>().enabled = visible;
 		GetComponent<Collider>().enabled = visible;
 
